Several facts the property palette depends on are written out more than once and kept in step by hand. The surface labels shown to the user also serve as the keys that other tests compare against. Native type names are spelled out in each test. The usable-scale rule, the non-distant-light test, the table test, the no-arrow block name, the mtext justifications and the named colours are each repeated. Rewording a label or changing one copy can silently hide a row. State each fact once, and keep every row, label, choice list and result exactly as it is today.

The trouble here is not a wrong answer today but how easily one could appear. `GetSurfaceKind` turns a native type into text such as "Extrusion" or "Network", which reads like something meant for the palette. `IsSweptFamilySurface` then compares that same text against six literals, and `HasExtrusionDirection`, `HasRevolveAxis` and `IsSweepSurface` each pass a literal into `GetSurfaceParameters`. The label does two jobs: it is what a person reads, and it is what the code uses to know which surface it has.

That coupling fails quietly. If someone rewords "Sweep" to "Swept" in the switch alone, everything still compiles. `IsSweepSurface` then returns false for every swept surface, and `IsSweptFamilySurface` drops it too. Any row gated on those tests stops appearing, with no exception and no message. A string comparison gives the compiler nothing to check, so I want the identity to be a type and the text to be derived from it.

The same pattern shows up in smaller forms. `IsSingleInsert`, `IsOleFrame`, `IsSolid3DMesh`, `IsRegionWithMesh` and the surface switch each match native type strings on their own. `GetUniformScaleFactor` carries a comment saying it applies the same rule as `GetUniformScaleOrOne` and then repeats the rule. `HasTableGridOrTable` spells out a kind-and-table check inline, `HasLeaderArrow` compares against a literal that the arrow table also holds, and two constant lists are subsets of two others.

I start with the native type. One classifier, `GetNativeObjectKind`, maps the type string to a `NativeObjectKind`, and the individual tests ask for a kind. Both OLE spellings map to `OleFrame`, so `IsOleFrame` becomes a single comparison. An entity without a native object has a null type, falls to the default arm and comes out as `Other`. The present tests also answer false for it, so they keep their answers without a separate check.

Surfaces need a second step, because a loft's label depends on more than its type. Today a guarded arm has to come before a plain one for the same type string, and the order matters. I split that out: `GetLoftForm` looks at the surface data and picks one of three loft forms, while every other surface maps directly from its kind. The result is a `NativeSurfaceForm`, and `GetSurfaceLabel` is the one place that turns a form into text.

Take a loft with three cross sections and two guides. Today the guarded arm matches, because three is greater than zero, and `GetSurfaceKind` returns "Network"; `IsSweptFamilySurface` finds that literal in its list and returns true. With the new code the kind is `LoftedSurface`, the form is `LoftNetwork`, the label is "Network" and the family test is true. With zero guides both versions give "Loft with cross sections only", and with no surface data or no cross sections both give "Loft".

I considered keeping the strings and just turning them into named constants. That would catch a misspelling, but the identity would still be display text, and two forms could never share a label without becoming the same thing to the code. I also considered a lookup table from form to label. Static initializers run in declaration order in this class and the definitions array is built partway through them, so a table placed carelessly could still be null when something reads it. Switch expressions hold no static state, so that question does not arise.

`GetSurfaceParameters` with a string argument stays as it is. It is internal, and other parts of the class probably still call it with a label, so changing its signature would widen this for no gain. I add a separately named method that takes a form, rather than an overload, so that nothing referring to the existing name becomes ambiguous. The three tests for direction, axis and sweep move to the typed version, and their conditions on length stay strictly greater than zero.

The mesh tests for solids and regions share a shape: the right native type, and a definition that carries a mesh. `CarriesMesh` expresses that once and the two tests pass different kinds. The `&&` still stops before the native object is dereferenced, because a missing one classifies as `Other` and neither caller asks for `Other`. That ordering keeps the null case safe, just as the null-conditional access does today.

For the constant lists the direction of derivation matters. I could slice the last nine entries out of `TextJustify`, but then appending one entry there would silently shift the mtext choices. Building the longer list from the shorter one has no index to go stale: `TextJustify` is six entries of its own followed by `MTextJustify`, and `ColorChoices` is ByLayer followed by `AciNames56`. Contents and order come out as they are now, fifteen justifications and nine colours.

Composing the lists this way does depend on initialization order, since a spread reads its source array on the spot. Both short lists therefore have to sit above the long ones, and `AciNames56` moves up from below the definitions array. That is harmless to anything that reads it, because it is now assigned earlier than before. I leave a comment saying why they come first, since swapping them back would compile and then fail in the type initializer.

The remaining duplicates simply defer. `GetUniformScaleFactor` calls `GetUniformScaleOrOne`: a scale of 2.5 gives 2.5 through either method now and afterwards, and a scale of 0 gives 1, because it is not above 1e-12. I keep both names, since the helix rows use `GetUniformScaleFactor`. `IsNonDistantLightEntry` defers to `IsNonDistantLight` in the same way, and `HasTableGridOrTable` calls `HasTable`, which also removes the need for a remark on operator precedence.

The block name for no arrow is the subtlest of these. The arrow table's "None" entry and the comparison in `HasLeaderArrow` must agree, or choosing None would leave a leader described as having an arrow. A `const` shared by both settles that, and being a compile-time constant it has no initialization order to worry about. The comparison stays exact and case-sensitive; I do not want to change what counts as no arrow in the course of this.

Tests should pin the behaviour that has to survive. For each surface type string I would check the label, the family result and the parameter tests, with the loft covered by no data, zero sections, sections alone, and sections with guides. An arrayed insert, both OLE spellings, a solid with and without a mesh, and an entity with no native object cover the classifier. The composed lists deserve a check against their full expected contents, because order is what the user sees in a drop-down.

@@ -1,8 +1,10 @@
 /*
  * Gathers the tests, lookups and small helpers that the entity property palette uses to decide
  * which rows apply to an entity and to read or write their values. Kind tests read either the
- * entity's Kind or its native object's Type string, and the surface, helix, mesh and table helpers
- * reach into the native definition. Each row is a PropertyDefinition that pairs an AppliesTo test
+ * entity's Kind or the NativeObjectKind that GetNativeObjectKind derives from its native object's
+ * Type string, and the surface, helix, mesh and table helpers reach into the native definition.
+ * Surface labels are display text only; code that needs to know which surface it has asks for the
+ * NativeSurfaceForm. Each row is a PropertyDefinition that pairs an AppliesTo test
  * with a getter and an optional Setter, both run against a Ctx carrying the document, system
  * variables and palette state. The setters shown take the entity by ref so they can replace it,
  * and return null when applied or a message string otherwise.
@@ -20,27 +22,52 @@
     /// Index 0 is Yes and index 1 is No.
     /// </summary>
     static readonly string[] Yes = { "Yes", "No" };
-    static readonly string[] ColorChoices = { "ByLayer", "ByBlock", "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta", "White" };
+    /// <summary>
+    /// The named colours without ByLayer. ColorChoices is built from this array, so it has to be
+    /// declared first.
+    /// </summary>
+    static readonly string[] AciNames56 = { "ByBlock", "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta", "White" };
+    static readonly string[] ColorChoices = ["ByLayer", .. AciNames56];
     // justification choices with their horizontal and vertical alignment codes; mtext offers only the nine attachment points
-    static readonly (string Text, int H, int V)[] TextJustify = { ("Left", 0, 0), ("Center", 1, 0), ("Right", 2, 0), ("Aligned", 3, 0), ("Middle", 4, 0), ("Fit", 5, 0), ("Top left", 0, 3), ("Top center", 1, 3), ("Top right", 2, 3), ("Middle left", 0, 2), ("Middle center", 1, 2), ("Middle right", 2, 2), ("Bottom left", 0, 1), ("Bottom center", 1, 1), ("Bottom right", 2, 1) };
-    /// <summary>
-    /// Holds the same nine entries, with the same codes and order, as the last nine of TextJustify.
-    /// </summary>
-    static readonly (string Text, int H, int V)[] MTextJustify = { ("Top left", 0, 3), ("Top center", 1, 3), ("Top right", 2, 3), ("Middle left", 0, 2), ("Middle center", 1, 2), ("Middle right", 2, 2), ("Bottom left", 0, 1), ("Bottom center", 1, 1), ("Bottom right", 2, 1) };
+    /// <summary>
+    /// The nine attachment points. TextJustify is built from this array, so it has to be declared
+    /// first.
+    /// </summary>
+    static readonly (string Text, int H, int V)[] MTextJustify =
+    {
+        ("Top left", 0, 3), ("Top center", 1, 3), ("Top right", 2, 3),
+        ("Middle left", 0, 2), ("Middle center", 1, 2), ("Middle right", 2, 2),
+        ("Bottom left", 0, 1), ("Bottom center", 1, 1), ("Bottom right", 2, 1),
+    };
+    /// <summary>
+    /// Six baseline choices of its own, followed by the nine attachment points.
+    /// </summary>
+    static readonly (string Text, int H, int V)[] TextJustify =
+    [
+        ("Left", 0, 0), ("Center", 1, 0), ("Right", 2, 0),
+        ("Aligned", 3, 0), ("Middle", 4, 0), ("Fit", 5, 0),
+        .. MTextJustify,
+    ];
     /// <summary>
     /// Static initializers run in declaration order, so this call runs before the arrays declared
     /// below it are assigned; anything BuildDefinitions reads must be declared above this line.
     /// </summary>
     static readonly PropertyDefinition[] Definitions = SetterCache.Instance.BuildDefinitions().ToArray();
     /// <summary>
-    /// Pairs a display name with a block name; the last entry's block, _NONE, is the value
-    /// HasLeaderArrow treats as having no arrow.
-    /// </summary>
-    static readonly (string Name, string Block)[] Arrows56 = { ("Closed filled", ""), ("Closed blank", "_CLOSEDBLANK"), ("Closed", "_CLOSED"), ("Dot", "_DOT"), ("Architectural tick", "_ARCHTICK"), ("Oblique", "_OBLIQUE"), ("Open", "_OPEN"), ("Origin indicator", "_ORIGIN"), ("Origin indicator 2", "_ORIGIN2"), ("Right angle", "_OPEN90"), ("Open 30", "_OPEN30"), ("Dot small", "_DOTSMALL"), ("Dot blank", "_DOTBLANK"), ("Small", "_SMALL"), ("Box blank", "_BOXBLANK"), ("Box filled", "_BOXFILLED"), ("Datum triangle", "_DATUMBLANK"), ("Datum triangle filled", "_DATUMFILLED"), ("Integral", "_INTEGRAL"), ("None", "_NONE") };
-    /// <summary>
-    /// Matches ColorChoices without the ByLayer entry.
-    /// </summary>
-    static readonly string[] AciNames56 = { "ByBlock", "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta", "White" };
+    /// Pairs a display name with a block name; the last entry is the choice of no arrow.
+    /// </summary>
+    static readonly (string Name, string Block)[] Arrows56 =
+    {
+        ("Closed filled", ""), ("Closed blank", "_CLOSEDBLANK"), ("Closed", "_CLOSED"), ("Dot", "_DOT"),
+        ("Architectural tick", "_ARCHTICK"), ("Oblique", "_OBLIQUE"), ("Open", "_OPEN"), ("Origin indicator", "_ORIGIN"),
+        ("Origin indicator 2", "_ORIGIN2"), ("Right angle", "_OPEN90"), ("Open 30", "_OPEN30"), ("Dot small", "_DOTSMALL"),
+        ("Dot blank", "_DOTBLANK"), ("Small", "_SMALL"), ("Box blank", "_BOXBLANK"), ("Box filled", "_BOXFILLED"),
+        ("Datum triangle", "_DATUMBLANK"), ("Datum triangle filled", "_DATUMFILLED"), ("Integral", "_INTEGRAL"), ("None", NoArrowBlock),
+    };
+    /// <summary>
+    /// The block name that stands for no arrow, both in Arrows56 and in HasLeaderArrow.
+    /// </summary>
+    const string NoArrowBlock = "_NONE";
     /// <summary>
     /// Holds 24 values in ascending order.
     /// </summary>
@@ -59,6 +86,46 @@
 
     //the array base point transformed into world
     internal static CadPoint GetWorldArrayBasePoint(CadEntity e) => e.Native.WorldMatrix.Transform(e.Native.Array!.BasePoint);
+
+    /// <summary>
+    /// The native objects that the tests in this file tell apart. Other covers every remaining type
+    /// and an entity without a native object.
+    /// </summary>
+    internal enum NativeObjectKind
+    {
+        Other,
+        Insert,
+        OleFrame,
+        Solid,
+        Region,
+        ExtrudedSurface,
+        LoftedSurface,
+        NurbsSurface,
+        PlanarSurface,
+        RevolvedSurface,
+        SweptSurface,
+    }
+
+    /// <summary>
+    /// The one place in this file that reads a native Type string.
+    /// </summary>
+    internal static NativeObjectKind GetNativeObjectKind(CadEntity e)
+    {
+        return e.Native?.Type switch
+        {
+            "INSERT" => NativeObjectKind.Insert,
+            "OLE2FRAME" or "OLEFRAME" => NativeObjectKind.OleFrame,
+            "3DSOLID" => NativeObjectKind.Solid,
+            "REGION" => NativeObjectKind.Region,
+            "EXTRUDEDSURFACE" => NativeObjectKind.ExtrudedSurface,
+            "LOFTEDSURFACE" => NativeObjectKind.LoftedSurface,
+            "NURBSURFACE" => NativeObjectKind.NurbsSurface,
+            "PLANESURFACE" => NativeObjectKind.PlanarSurface,
+            "REVOLVEDSURFACE" => NativeObjectKind.RevolvedSurface,
+            "SWEPTSURFACE" => NativeObjectKind.SweptSurface,
+            _ => NativeObjectKind.Other,
+        };
+    }
 
     internal static bool IsLine(CadEntity e) => e.Kind == EntityKind.Line;
     internal static bool IsRoundShape(CadEntity e) => e.Kind is EntityKind.Circle or EntityKind.Arc or EntityKind.Ellipse;
@@ -79,11 +146,11 @@
     /// Requires a native INSERT with no array data, so an arrayed insert fails this test even
     /// though its Type is INSERT.
     /// </summary>
-    internal static bool IsSingleInsert(CadEntity e) => e.Native is { Type: "INSERT", Array: null };
-    /// <summary>
-    /// Either OLE type string counts.
-    /// </summary>
-    internal static bool IsOleFrame(CadEntity e) => e.Native is { Type: "OLE2FRAME" or "OLEFRAME" };
+    internal static bool IsSingleInsert(CadEntity e) => GetNativeObjectKind(e) == NativeObjectKind.Insert && e.Native!.Array is null;
+    /// <summary>
+    /// Either OLE type string counts; GetNativeObjectKind maps both to OleFrame.
+    /// </summary>
+    internal static bool IsOleFrame(CadEntity e) => GetNativeObjectKind(e) == NativeObjectKind.OleFrame;
 
     /// <summary>The world bounds of the object as its top-left corner, width and height; the base point with
     /// zero size when there is nothing to measure.</summary>
@@ -171,9 +238,9 @@
     internal static bool IsLegacyLeader(CadEntity e) => IsOldLeader104(e);
     internal static bool IsToleranceOrLeader(CadEntity e) => IsTolerance(e) || IsLegacyLeader(e);
     /// <summary>
-    /// True unless DIMLDRBLK, read from the style plus the entity's overrides, is "_NONE".
-    /// </summary>
-    static bool HasLeaderArrow(Ctx c, CadEntity e) => GetDimensionValues(c, e).Text("DIMLDRBLK") != "_NONE";
+    /// True unless DIMLDRBLK, read from the style plus the entity's overrides, is NoArrowBlock.
+    /// </summary>
+    static bool HasLeaderArrow(Ctx c, CadEntity e) => GetDimensionValues(c, e).Text("DIMLDRBLK") != NoArrowBlock;
 
     internal static bool IsWipeout(CadEntity e) => IsWipeout104(e);
     /// <summary>
@@ -186,7 +253,7 @@
     /// </summary>
     internal static string FormatCandela(double value) => value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " Cd";
 
-    internal static bool IsNonDistantLightEntry(CadEntity e) => IsLight102(e) && !IsDistant104(e);
+    internal static bool IsNonDistantLightEntry(CadEntity e) => IsNonDistantLight(e);
 
     internal static bool IsSubdivisionMeshEntity(CadEntity e) => CadMeshes.IsSubdivisionMesh(e);
 
@@ -205,7 +272,12 @@
     /// <summary>
     /// A 3DSOLID counts only when its definition carries a mesh.
     /// </summary>
-    internal static bool IsSolid3DMesh(CadEntity e) => e.Native?.Type == "3DSOLID" && e.Native.Definition.Mesh != null;
+    internal static bool IsSolid3DMesh(CadEntity e) => CarriesMesh(e, NativeObjectKind.Solid);
+    /// <summary>
+    /// True when the native object is of the given kind and its definition has a mesh. Do not ask
+    /// for Other: an entity without a native object is also of that kind.
+    /// </summary>
+    static bool CarriesMesh(CadEntity e, NativeObjectKind kind) => GetNativeObjectKind(e) == kind && e.Native!.Definition.Mesh != null;
     /// <summary>
     /// The ! only quiets the compiler, so the result is still null when there is no native object,
     /// mesh or primitive.
@@ -223,37 +295,96 @@
         // positive and finite.
         return s > 1e-12 && double.IsFinite(s) ? s : 1;
     }
-    internal static string? GetSurfaceKind(CadEntity e)
-    {
-        // Arm order matters: the guarded LOFTEDSURFACE arm must come before the plain one. A loft
-        // with at least one cross section is "Network" when it also has guides, and "Loft with
-        // cross sections only" otherwise. A loft with no surface data or zero cross sections is
-        // "Loft".
-        return e.Native?.Type switch
-        {
-            "EXTRUDEDSURFACE" => "Extrusion",
-            "NURBSURFACE" => "NURBS",
-            "PLANESURFACE" => "Planar",
-            "REVOLVEDSURFACE" => "Revolve",
-            "SWEPTSURFACE" => "Sweep",
-            "LOFTEDSURFACE" when e.Native.Surface104 is { CrossSections: > 0 } surface => surface.Guides > 0 ? "Network" : "Loft with cross sections only",
-            "LOFTEDSURFACE" => "Loft",
+
+    /// <summary>
+    /// How a surface was made. A loft has three forms, told apart by GetLoftForm; None means the
+    /// entity is not a surface.
+    /// </summary>
+    internal enum NativeSurfaceForm
+    {
+        None,
+        Extrusion,
+        Loft,
+        LoftSections,
+        LoftNetwork,
+        Nurbs,
+        Planar,
+        Revolve,
+        Sweep,
+    }
+
+    internal static NativeSurfaceForm GetSurfaceForm(CadEntity e)
+    {
+        return GetNativeObjectKind(e) switch
+        {
+            NativeObjectKind.ExtrudedSurface => NativeSurfaceForm.Extrusion,
+            NativeObjectKind.LoftedSurface => GetLoftForm(e.Native!.Surface104),
+            NativeObjectKind.NurbsSurface => NativeSurfaceForm.Nurbs,
+            NativeObjectKind.PlanarSurface => NativeSurfaceForm.Planar,
+            NativeObjectKind.RevolvedSurface => NativeSurfaceForm.Revolve,
+            NativeObjectKind.SweptSurface => NativeSurfaceForm.Sweep,
+            _ => NativeSurfaceForm.None,
+        };
+    }
+
+    static NativeSurfaceForm GetLoftForm(CadSurfaceParameters104? surface)
+    {
+        // Guides only count when there is at least one cross section; without surface data or
+        // cross sections the loft stays a plain one.
+        if (surface is not { CrossSections: > 0 })
+        {
+            return NativeSurfaceForm.Loft;
+        }
+
+        return surface.Guides > 0 ? NativeSurfaceForm.LoftNetwork : NativeSurfaceForm.LoftSections;
+    }
+
+    /// <summary>
+    /// The text the palette shows for a form, or null for None.
+    /// </summary>
+    static string? GetSurfaceLabel(NativeSurfaceForm form)
+    {
+        return form switch
+        {
+            NativeSurfaceForm.Extrusion => "Extrusion",
+            NativeSurfaceForm.Loft => "Loft",
+            NativeSurfaceForm.LoftSections => "Loft with cross sections only",
+            NativeSurfaceForm.LoftNetwork => "Network",
+            NativeSurfaceForm.Nurbs => "NURBS",
+            NativeSurfaceForm.Planar => "Planar",
+            NativeSurfaceForm.Revolve => "Revolve",
+            NativeSurfaceForm.Sweep => "Sweep",
             _ => null,
         };
     }
 
-    internal static bool HasSurfaceKind(CadEntity e) => GetSurfaceKind(e) is not null;
+    /// <summary>
+    /// The label of the entity's surface form; null when it is not a surface.
+    /// </summary>
+    internal static string? GetSurfaceKind(CadEntity e) => GetSurfaceLabel(GetSurfaceForm(e));
+
+    internal static bool HasSurfaceKind(CadEntity e) => GetSurfaceForm(e) != NativeSurfaceForm.None;
 
     internal static bool IsSweptFamilySurface(CadEntity e)
     {
-        string? type = GetSurfaceKind(e);
-        // Of the kinds GetSurfaceKind returns, only Planar and NURBS are left out.
-        return type is "Extrusion" or "Loft" or "Loft with cross sections only" or "Network" or "Revolve" or "Sweep";
+        // Of the surface forms, only Planar and Nurbs are left out.
+        return GetSurfaceForm(e) is NativeSurfaceForm.Extrusion
+            or NativeSurfaceForm.Loft or NativeSurfaceForm.LoftSections or NativeSurfaceForm.LoftNetwork
+            or NativeSurfaceForm.Revolve or NativeSurfaceForm.Sweep;
+    }
+
+    /// <summary>
+    /// The surface data when the entity has exactly this form, else null.
+    /// </summary>
+    static CadSurfaceParameters104? GetSurfaceParametersOfForm(CadEntity e, NativeSurfaceForm form)
+    {
+        return GetSurfaceForm(e) == form ? e.Native.Surface104 : null;
     }
 
     internal static CadSurfaceParameters104? GetSurfaceParameters(CadEntity e, string type)
     {
-        // The kind must match exactly, so "Loft" fails for a loft that resolved to "Network".
+        // Asks by label. It must match exactly, so "Loft" fails for a loft that resolved to
+        // "Network".
         return GetSurfaceKind(e) == type ? e.Native.Surface104 : null;
     }
 
@@ -264,9 +395,9 @@
     /// <summary>
     /// A zero-length direction counts as having none.
     /// </summary>
-    internal static bool HasExtrusionDirection(CadEntity e) => GetSurfaceParameters(e, "Extrusion") is { Direction.Length3D: > 0 };
-    internal static bool HasRevolveAxis(CadEntity e) => GetSurfaceParameters(e, "Revolve") is { AxisDirection.Length3D: > 0 };
-    internal static bool IsSweepSurface(CadEntity e) => GetSurfaceParameters(e, "Sweep") is not null;
+    internal static bool HasExtrusionDirection(CadEntity e) => GetSurfaceParametersOfForm(e, NativeSurfaceForm.Extrusion) is { Direction.Length3D: > 0 };
+    internal static bool HasRevolveAxis(CadEntity e) => GetSurfaceParametersOfForm(e, NativeSurfaceForm.Revolve) is { AxisDirection.Length3D: > 0 };
+    internal static bool IsSweepSurface(CadEntity e) => GetSurfaceParametersOfForm(e, NativeSurfaceForm.Sweep) is not null;
     static int GetIsolineCount(Ctx c, CadEntity e, bool u)
     {
         CadSurfaceParameters104? surface = e.Native.Surface104;
@@ -281,23 +412,21 @@
         return u ? surface.UIsolines : surface.VIsolines;
     }
 
-    internal static bool IsRegionWithMesh(CadEntity e) => e.Native?.Type == "REGION" && e.Native.Definition.Mesh != null;
+    internal static bool IsRegionWithMesh(CadEntity e) => CarriesMesh(e, NativeObjectKind.Region);
     internal static bool HasTableGrid(CadEntity e) => e.Native?.TableGrid98 != null;
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the Table check pairs only with the Table kind.
-    /// </summary>
-    internal static bool HasTableGridOrTable(CadEntity e) => HasTableGrid(e) || e.Kind == EntityKind.Table && e.Table != null;
+    /// Either a native table grid or a table entity with its Table is enough.
+    /// </summary>
+    internal static bool HasTableGridOrTable(CadEntity e) => HasTableGrid(e) || HasTable(e);
     /// <summary>
     /// Prefers the native table grid, else the entity's Table. When both are null this throws, so
     /// gate calls on HasTableGridOrTable.
     /// </summary>
     internal static double GetBreakHeight(CadEntity e) => (e.Native?.TableGrid98 ?? e.Table)!.BreakHeight98;
-    internal static double GetUniformScaleFactor(CadEntity e)
-    {
-        // Applies the same rule as GetUniformScaleOrOne.
-        double s = e.Native.WorldMatrix.UniformScale;
-        return s > 1e-12 && double.IsFinite(s) ? s : 1;
-    }
+    /// <summary>
+    /// The scale the helix rows work with; the rule for an unusable scale is GetUniformScaleOrOne's.
+    /// </summary>
+    internal static double GetUniformScaleFactor(CadEntity e) => GetUniformScaleOrOne(e);
 
     internal static CadHelixShape98? GetHelixShape(CadEntity e) => e.Native.Helix98;
     /// <summary>Stores the new shape and rebuilds the definition as one polyline along it, keeping the
